Gaining or spending an item is much slower than it should be. Every gold pickup, reward entry or currency spend reads the stored inventory list and the item's stored record back from binary storage, even though the in-memory inventory already holds the same data. A brand-new item reads the stored list twice. The type-based ownership check also repeats the same lookup on every loop pass. These calls run constantly during play, so held items should be found and changed without touching storage. Counts, the 2,100,000,000 cap, events, new-item marks and deletion at zero must behave exactly as they do now.

AddItem is the funnel for every gain. ChangeGold, ChangeSoul, ChangeActionPoint, ChangeCrystal and the RewardAssets overload all pass through it, and the reward overload calls it once per entry. Today it starts with LoadInvenList, which goes through Util.LoadBinaryFormat and probably reads and deserializes the whole index list. It then does a linear Contains over that list. For a held item it also calls LoadInvenData to deserialize the record again. For a new item, AddNewItem calls LoadInvenList a second time before appending. UseItem, behind ChangeGold with a negative value and every other spend, does the same thing: it deserializes the record with LoadInvenData before subtracting.

All of this storage reading repeats data that m_invenList already holds. Every writer in the class keeps the map and the stored list in step. FirstSettingAfterPlay and GoogleLoadData only put an index into the map when it is also in the list. AddNewItem writes both. UseItem's deletion branch removes from both. AddItem and RefillActionPoint store the same object they save. So when the map holds an index, the stored list holds it too, and the stored record has the same count.

My plan is to look in the map first with TryGetValue. On a hit, AddItem uses that record directly, applies the cap check, adds, saves it and reassigns it into the map as before. On a miss, I keep today's logic word for word: load the stored list and check Contains. If the index is there, load the record. If not, create the item. This keeps the behaviour for an index the map does not know, for example if something runs before FirstSettingAfterPlay has filled the map. In that case the stored list still decides whether a record is created. I do not let a map miss alone decide to create a record, because that could overwrite a stored record the map simply has not loaded yet.

In the fallback, the list is already loaded when AddItem decides to create the item. I hand it to AddNewItem, which is private, instead of letting it load the list again. AddNewItem still saves the record before appending the index and saving the list, so the write order stays the same. Its doc comment gains a note that the caller passes the loaded list. I use an explicit flag for the new-item path rather than a null check on saveData. If the list holds an index whose record fails to load, the code still fails on saveData.num as it does today, instead of silently marking the item new and sending GainItem.

Two examples. With 100 gold held, AddItem(m_goldIndex, 30) today deserializes the list, scans it, deserializes the gold record, and saves 130. With the change it finds the gold record in the map and saves 130 with no storage reads. For an unheld index 7 with num 2, today the list is deserialized twice. Now it is deserialized once, and the result is the same: a record of 2, index 7 appended, both maps filled, 7 marked new, and GainItem sent. An item already at 2,100,000,000 still returns before the mark, the achievement credit and the event.

UseItem gets the same map-first lookup. On a miss it falls back to LoadInvenData and keeps the early return with no event when nothing is stored. One ordering detail matters here. Today the subtraction happens on a deserialized copy, so while UserInfo.Instance.playerData.UseItem runs, the map still shows the old count. That method probably reads inventory counts, so I work out the remaining count first. I write it into the record only after playerData.UseItem returns. The deletion check and the else branch then read saveData.num as before. So 10 spend 3 still gives 7, and spending exactly the held amount still deletes unless AutoTestManager exists or the item is _dontRemove.

RefillActionPoint reads the action-point record the same way. On a miss it loads from storage, and the existing null check still routes a missing record to AddItem. IsHaveItem by type also fetches the type's list once with TryGetValue instead of indexing m_invenListByITemType by type on every pass. A held 3 and 4 of one type still satisfy 7, and an unknown type still returns false.

One side effect a caller could notice: the record object inside the map is now updated in place. Before, it was replaced by a fresh deserialized copy. A record obtained earlier from GetInvenInfoByItemIndex or GetInvenList now shows the new count instead of going stale. I think that is the more sensible behaviour for a live map. In the deletion branch, such a held reference now reads 0 instead of the old count. Stored data, the XML format and all results go through the same save calls, so saved data is unaffected.

Tests should check that repeated ChangeGold calls accumulate correctly and that a new item appears exactly once in the stored list. They should check that spending to zero removes the record and its type entry, and that the 2,100,000,000 cap still blocks the add and the GainItem event. They should also confirm that a replay quest still changes nothing. The existing action-point test gives the same result with the new path.

@@ -331,8 +331,9 @@
     }
 
     /// <summary>
-    /// Adds num to an item, creating its record when the stored list lacks the index; the stored
-    /// list, not the map, decides which path runs.
+    /// Adds num to an item, creating its record when the stored list lacks the index. A held item
+    /// is found in the map, which mirrors storage, without reading storage; for an index the map
+    /// lacks, the stored list decides which path runs.
     /// </summary>
     public void AddItem(int itemIndex, int num)
     {
@@ -340,10 +341,24 @@
         {
             return;
         }
-        List<int> invenList = LoadInvenList();
-        if (invenList.Contains(itemIndex))
-        {
-            InvenSaveData saveData = LoadInvenData(itemIndex);
+        InvenSaveData saveData;
+        bool isNewItem = false;
+        if (!m_invenList.TryGetValue(itemIndex, out saveData))
+        {
+            // Only an index missing from the map pays for reading the stored list.
+            List<int> invenList = LoadInvenList();
+            if (invenList.Contains(itemIndex))
+            {
+                saveData = LoadInvenData(itemIndex);
+            }
+            else
+            {
+                AddNewItem(itemIndex, num, invenList);
+                isNewItem = true;
+            }
+        }
+        if (!isNewItem)
+        {
             // At or above 2,100,000,000 the add is dropped with no achievement or event; below
             // that no cap applies, so 2,099,999,990 plus 100 gives 2,100,000,090.
             if (saveData.num >= 2100000000)
@@ -354,10 +369,6 @@
             SaveInvenData(saveData);
             m_invenList[itemIndex] = saveData;
         }
-        else
-        {
-            AddNewItem(itemIndex, num);
-        }
         // Every add that gets this far marks the item new and credits the achievement with num,
         // then broadcasts GainItem with no parameters.
         if (!m_newItem.Contains(itemIndex))
@@ -371,17 +382,16 @@
     }
 
     /// <summary>
-    /// Saves the record before appending its index to the stored list, then fills both maps;
-    /// Dictionary.Add throws if the index is already in the map.
-    /// </summary>
-    private void AddNewItem(int itemIndex, int num)
+    /// Saves the record before appending its index to the stored list the caller already loaded,
+    /// then fills both maps; Dictionary.Add throws if the index is already in the map.
+    /// </summary>
+    private void AddNewItem(int itemIndex, int num, List<int> invenList)
     {
         InvenSaveData saveData = new InvenSaveData();
         saveData.itemIndex = itemIndex;
         saveData.num = num;
 
         SaveInvenData(saveData);
-        List<int> invenList = LoadInvenList();
         invenList.Add(itemIndex);
         SaveInvenList(invenList);
 
@@ -444,20 +454,25 @@
             return;
         }
 
-        // The record is read from storage; an index with no stored record is ignored with no event
-        // sent.
-        InvenSaveData saveData = LoadInvenData(itemIndex);
-        if (saveData == null)
-        {
-            return;
+        // A held item's record comes from the map; storage is read only for an index the map lacks,
+        // and an index with no stored record is ignored with no event sent.
+        InvenSaveData saveData;
+        if (!m_invenList.TryGetValue(itemIndex, out saveData))
+        {
+            saveData = LoadInvenData(itemIndex);
+            if (saveData == null)
+            {
+                return;
+            }
         }
 
         ItemScript itemScript = ScriptManager.Instance.GetItemScript(itemIndex);
 
         // Only an exact 0 result can delete the record; any other result, below zero included, is
-        // saved as is.
-        saveData.num -= num;
+        // saved as is. The record changes only after playerData.UseItem, which still sees the old count.
+        int remainNum = saveData.num - num;
         UserInfo.Instance.playerData.UseItem(itemIndex, num);
+        saveData.num = remainNum;
 
         // Deletion also needs no AutoTestManager and an item not flagged _dontRemove; such items
         // keep a record at 0.
@@ -524,18 +539,17 @@
     /// </summary>
     public bool IsHaveItem(ItemType type, int num)
     {
-        if (!m_invenListByITemType.ContainsKey(type))
+        List<int> itemList;
+        if (!m_invenListByITemType.TryGetValue(type, out itemList))
         {
             return false;
         }
 
         int invenItemNum = 0;
 
-        for (int i = 0; i < m_invenListByITemType[type].Count; ++i)
-        {
-            InvenSaveData saveData = m_invenList[m_invenListByITemType[type][i]];
-
-            invenItemNum += saveData.num;
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            invenItemNum += m_invenList[itemList[i]].num;
         }
 
         if (invenItemNum < num) // 개수가 부족하면 사줄 수 없다..
@@ -700,7 +714,11 @@
     /// </summary>
     public void RefillActionPoint()
     {
-        InvenSaveData saveData = LoadInvenData(m_actionPointIndex);
+        InvenSaveData saveData;
+        if (!m_invenList.TryGetValue(m_actionPointIndex, out saveData))
+        {
+            saveData = LoadInvenData(m_actionPointIndex);
+        }
         if (saveData == null)
         {
             AddItem(m_actionPointIndex, UserInfo.Instance.playerData.maxActionPoint);
